The font setup repeats the same pattern twice: it loads a normal and a title font, then registers each one for the same list of languages, one line at a time. Adding a language or a font family means editing several parallel lines that can easily drift apart. The setup should state each font family once, with its languages.

Today iniFonts loads four fonts with Resources.Load and casts each one "as Font". It then calls Add seven times on normalFontDic and seven times on titleFontDic. The English family covers English, Spanish and French. The Chinese family covers Chinese, TraditionalChinese, Japanese and Korean. Each language list is written twice, once per dictionary. If someone adds a language to the normal dictionary and forgets the title dictionary, nothing catches it until the multi-language text component indexes titleFontDic with that language and gets a missing key.

The structure is already regular. A family is a resource suffix, "En" or "Ch", plus a list of languages, and both dictionaries always take the same keys. I will write a small helper that takes the suffix and a params array of Languge. It loads "Font/Normal_" + suffix and "Font/Title_" + suffix once each, then adds both fonts for every language in a single loop. I considered a generic helper that takes one dictionary and one font, but it would still need the language list written twice per family. That leaves the real duplication in place. Tying normal and title together in one loop is what keeps the two dictionaries consistent.

Behaviour has to stay the same. The load order is still Normal_En, Title_En, Normal_Ch, Title_Ch. Within each dictionary the keys are still inserted in the same order: English, Spanish, French, then Chinese, TraditionalChinese, Japanese, Korean. A missing resource still stores null through the cast. A second call still throws, on the very first Add for English in normalFontDic, just as before. The doc comment on iniFonts therefore stays accurate. The only difference is that the two dictionaries are now filled in alternating order. No caller can observe this, because iniFonts runs to completion before anything reads the dictionaries.

For example, the Korean call previously got "Font/Normal_Ch" and "Font/Title_Ch" through normalCh and titleCh. Now the helper builds "Font/Normal_" + "Ch" and "Font/Title_" + "Ch", which are the same paths, and maps Korean to the same two fonts. A test should check that both dictionaries hold exactly the seven languages. It should also check that Spanish maps to the same Font objects as English, and Japanese to the same ones as Chinese.

@@ -162,28 +162,23 @@
     /// </summary>
     void iniFonts()
     {
-        Font normalEn = Resources.Load("Font/Normal_En") as Font;
-        normalFontDic.Add(Languge.English, normalEn);
-        normalFontDic.Add(Languge.Spanish, normalEn);
-        normalFontDic.Add(Languge.French, normalEn);
-
-        Font titleEn = Resources.Load("Font/Title_En") as Font;
-        titleFontDic.Add(Languge.English, titleEn);
-        titleFontDic.Add(Languge.Spanish, titleEn);
-        titleFontDic.Add(Languge.French, titleEn);
-
-        Font normalCh = Resources.Load("Font/Normal_Ch") as Font;
-        normalFontDic.Add(Languge.Chinese, normalCh);
-        normalFontDic.Add(Languge.TraditionalChinese, normalCh);
-        normalFontDic.Add(Languge.Japanese, normalCh);
-        normalFontDic.Add(Languge.Korean, normalCh);
-
-        Font titleCh = Resources.Load("Font/Title_Ch") as Font;
-        titleFontDic.Add(Languge.Chinese, titleCh);
-        titleFontDic.Add(Languge.TraditionalChinese, titleCh);
-        titleFontDic.Add(Languge.Japanese, titleCh);
-        titleFontDic.Add(Languge.Korean, titleCh);
-
+        this.addFontGroup("En", Languge.English, Languge.Spanish, Languge.French);
+        this.addFontGroup("Ch", Languge.Chinese, Languge.TraditionalChinese, Languge.Japanese, Languge.Korean);
+    }
+
+    /// <summary>
+    /// Loads Font/Normal_ and Font/Title_ with the given suffix once and maps every listed language
+    /// to both, so the normal and title dictionaries always get the same keys.
+    /// </summary>
+    void addFontGroup(string suffix, params Languge[] lans)
+    {
+        Font normal = Resources.Load("Font/Normal_" + suffix) as Font;
+        Font title = Resources.Load("Font/Title_" + suffix) as Font;
+        foreach (var lan in lans)
+        {
+            normalFontDic.Add(lan, normal);
+            titleFontDic.Add(lan, title);
+        }
     }
 
     void iniBasicComponents()
